Which world is current is not kept between sessions. When the game starts, Player is loaded, but WorldData and PlayerWorldData stay empty until a panel calls SetWorld. Until then, anything that reads them, such as RoadsCount, fails. A returning player also loses the world they last chose.

The game should start in the world chosen last time, or in the first configured world on a fresh install. Code should be able to ask which world is current and be told when it switches to another one. Existing calls to SetWorld must keep working unchanged.

Today the game object does four things when it is created. Awake prepares every world in Parameters.Worlds, creates the player and calls LoadGame. It does not touch worldData or playerWorldData. They stay null until something calls SetWorld, which assigns both from the same WorldType. The getters for RoadsCount, and the property reads in Road and PanelLevels, go straight to Game.WorldData without any check. Any of them reached before a world is picked dereferences null.

That ordering holds only as long as every path into gameplay passes through the levels panel first. It also means the choice of world is forgotten on every launch. SetWorld records nothing beyond the two fields, and nothing in Awake looks for a previous choice.

I want three outcomes. First, after Awake a world is always selected if any is configured. That world is the last one the player chose, or the first entry of Parameters.Worlds when nothing usable is stored. Second, callers can ask which world is current without digging into WorldData themselves. Third, interested code can subscribe to a notification that fires when SetWorld really moves to a different world.

For persistence I am using PlayerPrefs with a new key of its own. I am not adding a field to the player's saved data. The player save belongs to Player and its format may be read by older installs, so I leave it alone. A single integer under a separate key changes nothing that already exists on disk. SetWorld writes the key. SaveGame, which already runs on focus loss, on pause and from Save, gains a PlayerPrefs.Save call so the value is flushed at the same moments the player's data is. Calling PlayerPrefs.Save again, if Player.SaveGame probably does so itself, is harmless.

The restore has one trap. The Instance getter assigns instance only after AddComponent returns, and its own comment says Awake runs inside AddComponent. So while Awake runs, instance is still null. Any static accessor used there, such as Game.Player or the Game.WorldData setter, would go through Instance, find null and build a second Game object. The old SetWorld body uses exactly those static setters, so I cannot just call SetWorld from Awake.

Instead I am moving the pair assignment into a private instance method, ApplyWorld. It writes worldData and playerWorldData directly and calls player.GetWorld on the field. SetWorld then fetches Instance once and calls ApplyWorld on it. Awake's new step, RestoreWorld, calls ApplyWorld on this. The comment about both lookups using the same type moves with the two assignments, because the invariant still holds there.

RestoreWorld compares against the stored value only if PlayerPrefs.HasKey says it exists. That way a missing key never gets confused with a real enum value. It walks Parameters.Worlds, remembers the first entry as the fallback, and stops at the entry whose Type cast to int equals the stored number. Going through the configured list means a stored value for a world that no longer exists in Parameters simply falls back. If the list is empty, nothing is applied and the fields stay null, as before.

RestoreWorld does not raise the notification. Anyone subscribed to a static event might react by reading Game properties, and those would hit the null instance problem described above. Nobody has had a chance to see a previous world anyway.

For reading the current world I am adding two properties. HasWorld tests worldData for null. CurrentWorldType returns worldData.Type. I derive the type from worldData rather than keeping a separate field. Code elsewhere may still use the public WorldData setter directly, and a separate field would then go stale. I avoid naming the property WorldType because that would put a property with the same name as the enum inside this class, and the casts in the new code would read ambiguously to anyone maintaining them. The existing public setters for WorldData and PlayerWorldData stay as they are, so nothing that assigns them breaks.

The notification is a static System.Action<WorldType> event. SetWorld decides whether anything changed before it applies the new world. The answer is yes when worldData was null or its Type differs from the argument. Only then is the event raised, after both fields and the stored preference are updated, so handlers see a consistent state. PanelLevels calling SetWorld again for the world already shown still refreshes PlayerWorldData exactly as today, but raises nothing.

Here is a fresh install. At present, the first access to Game.RoadsCount before any panel has run ends in a NullReferenceException on WorldData.Roads. With the new lines, HasKey is false, the loop keeps the first configured world, and ApplyWorld selects it. RoadsCount then returns that world's road count, and CurrentWorldType returns its Type.

Here is a returning player who chose CityRoad last session. At present, WorldData is null again after launch. With the new lines, SetWorld stored the integer value of CityRoad, SaveGame flushed it, and on the next launch the loop finds the matching world. Game.CurrentWorldType reads CityRoad before any panel opens. If the levels panel then calls SetWorld(WorldType.CityRoad), changed is false and WorldChanged does not fire. Calling SetWorld with a different type fires it once with the new type.

The header comment at the top describes Awake as loading the player so Player is ready. It also says SetWorld only switches the pair. Both statements become incomplete, so I am rewriting the comment to cover the restore, the remembered choice and the event. Nothing else in the class needs to move: Car, Road, RoadLevel, ResetSpline and the lifecycle callbacks keep their current behaviour.

Tests should pin down several things. A world must be selected right after the first static access when the preference key is absent. A stored type that no longer matches any configured world must fall back to the first one. SetWorld with the current type must not raise WorldChanged, and SetWorld with another type must raise it exactly once with that type. The existing RestartTests call to SetWorld(WorldType.CityRoad) keeps working, and it can be extended to assert CurrentWorldType afterwards. Tests that touch the preference should delete the key in setup, so they do not depend on one another.

@@ -2,10 +2,12 @@
  * Holds the one long-lived game object that owns the player profile and the current world, and
  * exposes them through static properties so other code needs no reference to it. The first static
  * access creates a GameObject carrying this component. Its Awake then prepares every world's
- * lookups, creates the player and loads the saved game, so Player is ready from that first access
- * on. SetWorld switches WorldData and PlayerWorldData together, while Car and Road are found in
- * the scene on demand. The game is saved when the app loses focus or pauses, or when Save is
- * called.
+ * lookups, creates the player, loads the saved game and restores the world chosen in the previous
+ * session (or the first configured world when none is stored), so Player, WorldData and
+ * PlayerWorldData are ready from that first access on. SetWorld switches WorldData and
+ * PlayerWorldData together, remembers the choice for the next launch and raises WorldChanged when
+ * the world actually differs, while Car and Road are found in the scene on demand. The game is
+ * saved when the app loses focus or pauses, or when Save is called.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     //-------------------------------------------------------------------------
 
     private static Game instance;
+
+    private const string WorldPrefsKey = "Game.World";
 
     //-------------------------------------------------------------------------
 
@@ -57,15 +61,45 @@
     public static int RoadLevel { get { return Road.Level + 1; } }
     public static int RoadsCount { get { return WorldData.Roads.Count; } }
 
+    /// <summary>
+    /// True once a world is selected, which after startup holds unless no world is configured.
+    /// </summary>
+    public static bool HasWorld { get { return Game.Instance.worldData != null; } }
+    /// <summary>
+    /// Type of the current world, read from WorldData so it always matches it.
+    /// </summary>
+    public static WorldType CurrentWorldType { get { return Game.Instance.worldData.Type; } }
+
+    /// <summary>
+    /// Raised by SetWorld once WorldData and PlayerWorldData point at a different world than before.
+    /// Not raised for the world restored at startup.
+    /// </summary>
+    public static event System.Action<WorldType> WorldChanged;
+
 
     //--------------------------------------------------------------------------
 
     public static void SetWorld(WorldType type)
     {
-        Game.WorldData = Parameters.GetWorld(type);
+        Game game = Game.Instance;
+        bool changed = game.worldData == null || game.worldData.Type != type;
+
+        game.ApplyWorld(type);
+        // Remembered so the next launch starts in the same world; flushed to disk by SaveGame.
+        PlayerPrefs.SetInt(WorldPrefsKey, (int)type);
+
+        if (changed && WorldChanged != null)
+        {
+            WorldChanged(type);
+        }
+    }
+
+    private void ApplyWorld(WorldType type)
+    {
+        worldData = Parameters.GetWorld(type);
         // Both lookups use the same type, so the shared world settings and the player's own
         // progress in that world always switch as a pair.
-        Game.PlayerWorldData = Game.Player.GetWorld(type);
+        playerWorldData = player.GetWorld(type);
     }
 
     //--------------------------------------------------------------------------
@@ -82,6 +116,37 @@
 
         player = new Player();
         player.LoadGame();
+
+        RestoreWorld();
+    }
+
+    private void RestoreWorld()
+    {
+        // Works on this object's fields only: instance is assigned after AddComponent returns,
+        // so static accessors used here would create a second Game.
+        bool hasStored = PlayerPrefs.HasKey(WorldPrefsKey);
+        int storedType = PlayerPrefs.GetInt(WorldPrefsKey);
+        WorldData fallback = null;
+        WorldData stored = null;
+
+        foreach (WorldData world in Parameters.Worlds)
+        {
+            if (fallback == null)
+            {
+                fallback = world;
+            }
+            if (hasStored && (int)world.Type == storedType)
+            {
+                stored = world;
+                break;
+            }
+        }
+
+        WorldData restored = stored != null ? stored : fallback;
+        if (restored != null)
+        {
+            ApplyWorld(restored.Type);
+        }
     }
 
     private void Update()
@@ -127,6 +192,7 @@
     private void SaveGame()
     {
         Game.Player.SaveGame();
+        PlayerPrefs.Save();
     }
 
 
